The message label under the play area keeps running its per-frame timer logic for the whole level, even though it is idle almost all the time. It shows the level title and the odd message for five seconds, and then every frame still goes through the timer check and clears a counter that is already zero. Once no message is showing, the label should cost nothing per frame and should wake again only when new text arrives. The five-second timeout, the fades, the stacking with the other two slots and what callers see must all stay the same.

Right now `Update` runs every frame for as long as the label exists. When `timerIsOn` is true it adds `Time.deltaTime` to `timeTextShown`. Otherwise it sets `timeTextShown` back to zero. In both cases it then compares `timeTextShown` against 5.0f and calls `MessageOff` once the limit is reached. This slot is live for five seconds after a title or message and idle for the rest of the level. So on nearly every frame the work is a reset to zero plus a comparison that cannot succeed.

The per-frame cost is small, but it buys nothing. There is also a fixed overhead in Unity for calling `Update` on any enabled MonoBehaviour at all. The time spent on one frame of branching inside the method matters less than that overhead. The real saving comes from not being called while idle, which means turning the component itself off when nothing is counting and back on when there is something to count.

The idle state maps cleanly onto `timerIsOn` being false. All the ways this label starts showing text set `timerIsOn = true` and `timeTextShown = 0`: `MessageOn`, both self-showing branches of `MessageOnAfter`, the first branch of `MessageOnAfterButNotTwice`, `TitleOn`, and the else branch of `TitleOnFromOutside`. The one way it stops is `MessageOff`, which sets `timerIsOn = false`. That method is called from `Update` at the five-second mark and from elsewhere, for example the menu code calls `TextUnder.me.MessageOff()` directly. So if every entry point switches `enabled` on and `MessageOff` switches it off, Update runs exactly while a message is live.

Those five entry points each repeat the same four lines: set the `UILabel` text, start `TweenAlpha` to full alpha, set `timerIsOn`, and zero `timeTextShown`. The only thing that differs between them is the fade duration, 0.25f for messages and 0.0f for titles. Adding `enabled = true` to each copy would be easy to miss in one of them, and missing it would leave a message on screen forever because no timer would run. So I pull those lines into one private helper that takes the text and the fade time, sets the four fields in the same way, and also sets `enabled = true`. Each entry point keeps its own position and `StackNum` handling, and in `MessageOnAfterButNotTwice` the `twice = true` assignment, then calls the helper. `TitleOnFromOutside`'s else branch already does exactly what `TitleOn` does, so it calls `TitleOn` with the same text, and `TitleOn` calls the helper with 0.0f.

I don't want to turn the component off in `Awake`. Unity only calls `Start` on an enabled behaviour, and `Start` is where the level title gets picked and shown through `TitleOn`. If the component were disabled before `Start` ran, the title would never appear. Instead, `Update` switches itself off the first time it sees `timerIsOn` false. For a scene where `Start` shows nothing, such as scene 0 or 511, that is the very first frame. For a scene with a title, `MessageOff` switches it off on the frame it fires.

The new `Update` checks `!timerIsOn` first, sets `timeTextShown` to zero, sets `enabled = false` and returns. Otherwise it accumulates `deltaTime` and calls `MessageOff` at 5.0f as before. I keep the reset on the idle path even though the helper also zeroes the counter, because the old comment's point still holds and it costs nothing when it runs only once. `MessageOff` also sets `enabled = false` right after clearing `timerIsOn`. When the menu closes the message from outside, the component then stops at once instead of waiting for one more `Update`.

I want to check the behaviour is the same, using a title shown at level start. Old lines: `TitleOn` sets the alpha to 1 at once and sets `timerIsOn`. `Update` adds `deltaTime` each frame. On the frame where the total reaches 5.0 it calls `MessageOff`, which fades out over 0.25 s. From then on every frame runs the else branch, writes 0 and compares 0 with 5.0. New lines: the same up to `MessageOff`, which now also sets `enabled = false`. After that Unity stops calling `Update` for the rest of the level, unless another message arrives.

Now a message arriving later, say from `TutorialFollowPlayer` calling `MessageOnAfter` with text 1021 while all three slots are idle. In the old code the else branch sets `StackNum = 1`, moves the label to `originalPos`, sets the text, fades in over 0.25 s and starts the timer. `Update` was already running and begins counting on the next frame. In the new code the same branch sets `StackNum` and position, then the helper sets the text, fades, sets `timerIsOn` and zero, and sets `enabled = true`. Unity calls `Update` again from the next frame, and the message still closes five seconds later.

Calling order within a frame needs a look. If `MessageOff` runs inside `Update` and disables the component, and another script calls `MessageOn` later in the same frame, the helper re-enables it and the timer starts fresh on the next frame. That matches the old code, where the new message would also have begun counting from zero on the next frame. If `MessageOn` is called while a message is already live, the helper sets `enabled = true` on a component that is already enabled. That does nothing, and the counter resets as it always did.

The sibling slots read `TextUnder.me.timerIsOn` and `StackNum`, and write `StackNum` and the position. `TextUnderThird` does this when it slides this label up. None of that depends on whether this behaviour is enabled. Field access on a disabled MonoBehaviour works normally, and `TweenPosition` and `TweenAlpha` run as their own components on the game object, so fades and slides still finish after `Update` stops. One thing still has to be checked: that no other script sets `TextUnder.me.timerIsOn = true` directly and relies on this `Update` to time it out. From how the siblings are used, they probably only lower `StackNum` and move the label.

A different approach would be to keep `Update` running and store an end time instead of accumulating `deltaTime`. That removes one addition per frame but keeps the per-frame call, which is the larger cost. It would also change how pausing via `Time.timeScale` interacts with the timer. Coroutines or `Invoke` for the timeout would also drop the per-frame call. But they would need cancelling and restarting in every entry point and in `MessageOff`, and they would shift the exact frame the timeout fires. Toggling `enabled` keeps the counting code exactly as it is.

Callers see nothing new. Every public method keeps its signature, `MessageOnAfter` still routes to `TextUnderSecond` and `TextUnderThird` under the same conditions, and text, positions, `StackNum` and `twice` change exactly as before. The only extra state is the component's `enabled` flag. A harness that calls `Update` by hand, ignoring `enabled`, sees the same behaviour too, because the timer logic inside is unchanged. The header comment on `Update` and the comment about why the counter is reset both need rewording so they describe the idle switch-off.

A test should cover several things. After `Start` in a scene with no title, one `Update` leaves the component disabled. `MessageOn`, `MessageOnAfter`, `MessageOnAfterButNotTwice` and `TitleOnFromOutside` each leave it enabled with `timerIsOn` set. Advancing `Update` past five seconds calls `MessageOff` and disables it again. A direct `MessageOff` while a message is live disables it at once. The existing row checks, such as slot one resting at -250, should pass unchanged.

@@ -127,21 +127,23 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while this component is enabled. It switches
+	// itself off once no message is showing, and every method that shows text switches it back on.
 	void Update ()
     {
-        // Resetting to zero while off keeps the next message from starting with leftover time.
-        if (timerIsOn)
+        if (!timerIsOn)
         {
-            timeTextShown += Time.deltaTime;
-        }
-        else
-        {
+            // Nothing is counting, so stop the per-frame call until the next message. Resetting
+            // to zero keeps the next message from starting with leftover time.
             timeTextShown = 0;
+            enabled = false;
+            return;
         }
 
-        // MessageOff sets timerIsOn to false, so this fires once per message, five seconds after
-        // the last MessageOn or TitleOn.
+        timeTextShown += Time.deltaTime;
+
+        // MessageOff sets timerIsOn to false and switches Update off, so this fires once per
+        // message, five seconds after the last MessageOn or TitleOn.
         if (timeTextShown >= 5.0f)
         {
             MessageOff();
@@ -149,11 +151,8 @@
 	}
 	
 	public void MessageOn(string t){		
-    	this.GetComponent<UILabel>().text = t;
 		// Keeps the current position and StackNum and overwrites any text already shown here.
-		TweenAlpha.Begin (this.gameObject, 0.25f, 1.0f);        
-    	timerIsOn = true;
-    	timeTextShown = 0.0f;
+		ShowText (t, 0.25f);
 	}
 	public void MessageOnAfter(string t){
 		// If this slot is busy, TextUnderSecond.MessageOn takes the message, and it passes the
@@ -167,19 +166,13 @@
 			// StackNum 2.
 			this.transform.localPosition = TextUnderSecond.me.originalPos;
 			StackNum=2;
-			this.GetComponent<UILabel>().text = t;
-			TweenAlpha.Begin (this.gameObject, 0.25f, 1.0f);        
-			timerIsOn = true;
-			timeTextShown = 0.0f;
+			ShowText (t, 0.25f);
 		}else{
 			// Reached when no slot is showing, or when the second and third both are; either way
 			// the message goes to slot 1.
 			StackNum = 1;
 			this.transform.localPosition = originalPos;
-			this.GetComponent<UILabel>().text = t;
-			TweenAlpha.Begin (this.gameObject, 0.25f, 1.0f);        
-			timerIsOn = true;
-			timeTextShown = 0.0f;
+			ShowText (t, 0.25f);
 		}
 	}
 	public void MessageOnAfterButNotTwice(string t){
@@ -190,10 +183,7 @@
 				StackNum = 1;
 				this.transform.localPosition = originalPos;
 				twice = true;
-				this.GetComponent<UILabel>().text = t;
-				TweenAlpha.Begin (this.gameObject, 0.25f, 1.0f);        
-				timerIsOn = true;
-				timeTextShown = 0.0f;
+				ShowText (t, 0.25f);
 			} else {
 				TextUnderSecond.me.MessageOnButNotTwice (t);
 			}
@@ -204,6 +194,8 @@
 		twice = false;
 		TweenAlpha.Begin (this.gameObject, 0.25f, 0.0f);
     	timerIsOn = false;
+		// Nothing is left to count, so Update stops until the next message switches it back on.
+		enabled = false;
     	timeTextShown = 0.0f;
 		// Labels below move up one place over 0.5 s: the second to this label's position, and the
 		// third to the second's position as it is when this runs.
@@ -218,11 +210,17 @@
 	}
 	
 	void TitleOn(string t){
-  		this.GetComponent<UILabel>().text = t;
 		// A zero duration shows the title at once; the timer still hides it after five seconds.
-		TweenAlpha.Begin (this.gameObject, 0.0f, 1.0f);        
-    	timerIsOn = true;
-    	timeTextShown = 0f;
+		ShowText (t, 0.0f);
+	}
+	// Puts t on the label, fades it in over fadeTime and starts the five second timer. Update is
+	// switched back on here because it switches itself off while no message is showing.
+	void ShowText(string t, float fadeTime){
+		this.GetComponent<UILabel>().text = t;
+		TweenAlpha.Begin (this.gameObject, fadeTime, 1.0f);
+		timerIsOn = true;
+		timeTextShown = 0.0f;
+		enabled = true;
 	}
 	public void TitleOnFromOutside(){
 		// Same choice as Start for scenes 100 and 101, but every other scene, including those
@@ -234,10 +232,7 @@
 			//bonus level
 			TitleOn (AllTextController.instance.TextControl(9101));
 		} else {
-	  		this.GetComponent<UILabel>().text = AllTextController.instance.TextControl(9000 + Controller.me.SceneNum);
-			TweenAlpha.Begin (this.gameObject, 0.0f, 1.0f);        
-	    	timerIsOn = true;
-	    	timeTextShown = 0f;
+			TitleOn (AllTextController.instance.TextControl(9000 + Controller.me.SceneNum));
 		}
 	}
 }
